When a second call comes in while an earlier one is still unanswered, the two get mixed up. The answer meant for the first call can be returned for the second, and the first is then left without any answer.

Incoming calls should be offered to the user one at a time, in order of arrival. A call that arrives during another waits until that one is answered or missed, and is then shown as usual. If its caller gives up while it waits, it ends as missed without being shown and without disturbing the call on screen.

OnCallIncomingAsync launches a notification, falls back to a dialog if that is not possible, and then waits on callSignal for an answer. There is one CallSignal for the whole orchestrator, and every WaitAsync puts a fresh TaskCompletionSource into its signal field. That works as long as calls never overlap. The orchestrator is registered as a singleton, so every call in the program goes through this one field, and nothing in the handler stops a second call from entering while the first is still waiting.

Take two calls shown as notifications, first "Room A" and then "Room B". Room A's handler awaits the task of source one. Room B arrives, WaitAsync replaces the field with source two, and Room B's handler awaits that. The user accepts Room A, so ProcessAsync runs with caller "Room A", accepted true and pending false. Emit finds source two not completed and sets it. Room B's handler returns true, although the user never answered Room B, and source one is no longer reachable, so Room A's handler waits forever.

The dialog path has the same flaw in another form. LaunchDialogAsync closes any open dialog first, so a second call takes away the first call's dialog. The continuation of that closed dialog then emits into whatever source callSignal holds at that moment. Depending on timing, that is either the first call's source or the second's.

The missed-call handler adds to this. OnCallMissedAsync never asks which call was missed. If Room B's caller hangs up while Room A is ringing, it closes the dialog or tries to dismiss a notification, and then emits an abort into the current source. Room A can end because somebody else gave up.

What I want is call waiting: one call owns the screen, and the others queue. A lock, a flag for whether a call is active and a list of waiting calls are enough. The first call takes the turn at once. Each later one is added to the list and awaits its turn. When the active handler finishes, a finally block passes the turn to the oldest waiting call, so an exception while launching a notification or dialog cannot block the queue.

I considered rejecting the second call outright as busy. That is shorter, but it decides for the user and throws away a call they might want. I also considered a SemaphoreSlim as the gate. It does not promise first-in, first-out order, and a missed call that is still waiting would need its own cancellation token to leave the queue. An explicit list gives me both the order and the removal directly.

A queue alone is not enough while the signal is shared. Once Room A is aborted, Room B can start immediately, and a late emit from Room A's dialog continuation would land in Room B's fresh source. So each call gets its own CallSignal, and whoever answers keeps a reference to the one it started with. ProcessAsync takes it before awaiting the dialog, OnCallMissedAsync before closing or dismissing anything, and the dialog continuation when the dialog is opened. A late answer then reaches a signal that is already completed, and TrySetResult ignores it.

With one signal per call, the completion source can exist from the moment the signal is created. That closes a small gap too: at present an emit made while a call is still being launched is lost, because WaitAsync only creates the source afterwards. In the new flow the launch may therefore end with the signal already completed, so I check IsEmitted before opening the dialog; otherwise it would ring for a call that is already over.

The callSignal field has to become nullable, since no signal exists before the first call. ProcessAsync then drops the answer, which matches the present behaviour of Emit when its source is null. OnCallMissedAsync must treat null as not yet emitted, so that it still attempts its cleanup, just as IsEmitted returns false today before any wait has begun.

A missed event must first be checked against the waiting calls. I compare RemoteDisplayName, RemoteAlias and Timestamp, the three fields the missed-call handler already uses to build the payload for dismissal. On a match the waiting call is removed and its handler returns null, the same result as any other missed call, with no dialog closed and no notification dismissed. Without a match I keep today's treatment, where the event applies to the active call. Being stricter there could leave a call ringing if the two events ever carried slightly different data.

There is a narrow window when the turn changes hands. If the next call left the list before its signal was stored, a missed event in between would find neither, see the previous completed signal and do nothing. PassTurn therefore removes the call and assigns the new callSignal under the same lock that the missed-call lookup takes. The waiting call's completion source uses RunContinuationsAsynchronously, so its handler never runs inside that lock or inside the previous call's emit.

With the new flow, the example goes like this. Room B is put in the list and nothing is shown for it. Accepting Room A completes Room A's signal, its handler returns true, and Room B is then launched with a signal of its own. If Room B is missed first, its handler returns null and Room A keeps ringing until the user answers it.

One consequence deserves attention: a waiting call now depends on the active one coming to an end. I am assuming that a call nobody answers eventually produces a missed event, which is probably how the event subscriber behaves but should be checked. It also still has to be confirmed that the subscriber raises a second incoming event while the first handler is pending; if it does not, the queue simply stays empty and a single call behaves as before.

Tests should pin down the order and the isolation. Two overlapping calls must launch one after the other and receive their own answers. A waiting call that is missed must return null, with neither CloseDialogAsync nor DismissAsync called for it. A dialog answer that arrives after an abort must not affect the next call. A launch that throws must still let the next call through. An ordinary single call should still return true, false or null for accept, reject and missed.

@@ -2,9 +2,11 @@
  * Bridges incoming-call events from the event subscriber to the user. Each call is shown as a
  * system notification when the main window is not in the foreground and notification access is
  * granted. Otherwise it is shown as an in-app confirm dialog with a ring sound. The incoming-call
- * handler then waits on a shared CallSignal, which is completed by whichever path answers first:
- * the dialog's continuation, ProcessAsync, or a missed-call event that aborts the call. The
+ * handler then waits on the call's own CallSignal, which is completed by whichever path answers
+ * first: the dialog's continuation, ProcessAsync, or a missed-call event that aborts the call. The
  * signalled CallEventDto becomes true or false for accept or reject, or null when aborted.
+ * Only one call is shown at a time. Calls that arrive meanwhile wait in order of arrival, and one
+ * that is missed while waiting ends as null without being shown.
  */
 using System.Runtime.InteropServices;
 
@@ -38,7 +40,14 @@
     private readonly INotification incomingCallNotification;
     private readonly INotification missedCallNotification;
 
-    private CallSignal callSignal = new();
+    // Guards the waiting calls, the active flag and every assignment of callSignal.
+    private readonly object callLock = new();
+    private readonly List<WaitingCall> waitingCalls = new();
+
+    private bool isCallActive;
+
+    // The signal of the call shown last; null until the first call arrives.
+    private CallSignal? callSignal;
 
     public CallOrchestrator(PulseEventSubscriber eventSubscriber,
                             IAudioService audioService,
@@ -74,6 +83,9 @@
 
     public async Task ProcessAsync(string caller, bool accepted, bool pending)
     {
+        // Taken before the dialog is shown, so a late answer cannot reach the next call.
+        var signal = callSignal;
+
         // When the answer is still pending, any open dialog is closed and the user is asked again,
         // so the accepted argument is replaced by the dialog result.
         if (pending)
@@ -85,7 +97,7 @@
 
         // Completes the wait in OnCallIncomingAsync. It is ignored if the signal was already
         // completed, for example by a missed-call abort.
-        callSignal.Emit(new CallEventDto(caller, accepted));
+        signal?.Emit(new CallEventDto(caller, accepted));
     }
 
     public void Dispose()
@@ -106,35 +118,116 @@
 
     private async Task<bool?> OnCallIncomingAsync(CallIncomingEventArgs args)
     {
-        // A true result means the notification was shown, so the answer is expected through
-        // ProcessAsync or a missed-call abort rather than from a dialog.
-        if (await LaunchNotificationAsync(args.IncomingCall).ConfigureAwait(false))
-        {
-            // WaitAsync creates a new completion source for this call, so an emit made before this
-            // point is not seen here.
-            var callEvent = await callSignal.WaitAsync().ConfigureAwait(false);
+        var signal = await WaitForTurnAsync(args.IncomingCall).ConfigureAwait(false);
+
+        // No signal means the call was missed before it could be shown.
+        if (signal is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A true result means the notification was shown, so the answer is expected through
+            // ProcessAsync or a missed-call abort rather than from a dialog.
+            var isNotificationShown = await LaunchNotificationAsync(args.IncomingCall).ConfigureAwait(false);
+
+            // The call may have been missed during the launch, and then no dialog should ring.
+            if (!isNotificationShown && !signal.IsEmitted())
+            {
+                // Else it is the responsibility of the dialog to cancel the popup.
+                await LaunchDialogAsync(args.IncomingCall).ConfigureAwait(false);
+            }
+
+            var callEvent = await signal.WaitAsync().ConfigureAwait(false);
 
             // Abort marks a missed call and maps to null; otherwise Accept is the answer.
             return !callEvent.Abort
                 ? callEvent.Accept
                 : null;
         }
-
-        // Else it is the responsibility of the dialog to cancel the popup.
-        await LaunchDialogAsync(args.IncomingCall).ConfigureAwait(false);
-
-        var callEventFromDialog = await callSignal.WaitAsync().ConfigureAwait(false);
-
-        return !callEventFromDialog.Abort
-            ? callEventFromDialog.Accept
-            : null;
+        finally
+        {
+            PassTurn();
+        }
+    }
+
+    /// <summary>
+    /// Completes with the signal of the call once it may be shown, or with null when it was missed
+    /// while waiting.
+    /// </summary>
+    private Task<CallSignal?> WaitForTurnAsync(IncomingCall incomingCall)
+    {
+        lock (callLock)
+        {
+            if (!isCallActive)
+            {
+                isCallActive = true;
+                callSignal = new CallSignal();
+
+                return Task.FromResult<CallSignal?>(callSignal);
+            }
+
+            var waitingCall = new WaitingCall(incomingCall);
+            waitingCalls.Add(waitingCall);
+
+            return waitingCall.WaitAsync();
+        }
+    }
+
+    private void PassTurn()
+    {
+        lock (callLock)
+        {
+            if (waitingCalls.Count == 0)
+            {
+                isCallActive = false;
+
+                return;
+            }
+
+            var nextCall = waitingCalls[0];
+            waitingCalls.RemoveAt(0);
+
+            // Assigned under the same lock as the removal, so a missed-call event always finds the
+            // call either in the list or behind callSignal.
+            callSignal = new CallSignal();
+            nextCall.Release(callSignal);
+        }
+    }
+
+    private bool TryAbortWaitingCall(IncomingCall missedCall)
+    {
+        lock (callLock)
+        {
+            var waitingCall = waitingCalls.Find(call => call.Matches(missedCall));
+
+            if (waitingCall is null)
+            {
+                return false;
+            }
+
+            waitingCalls.Remove(waitingCall);
+            waitingCall.Release(null);
+
+            return true;
+        }
     }
 
     private async Task OnCallMissedAsync(CallMissedEventArgs args)
     {
-        // A call that was already answered needs no cleanup. IsEmitted is also false when no wait
-        // has started.
-        if (!callSignal.IsEmitted())
+        // A waiting call has nothing on screen, so the call that is shown must stay untouched.
+        if (TryAbortWaitingCall(args.IncomingCall))
+        {
+            return;
+        }
+
+        // Taken before the cleanup, so the abort cannot reach the next call.
+        var signal = callSignal;
+
+        // A call that was already answered needs no cleanup. The signal is null when no call has
+        // arrived yet.
+        if (signal is null || !signal.IsEmitted())
         {
             // A closed dialog means the dialog path was in use. Otherwise the call was shown as a
             // notification, which is dismissed through a payload that the missed-call notification
@@ -156,7 +249,7 @@
 
             // With abort set, the waiting handler returns null. A later emit from the dialog
             // continuation is then ignored, because the signal is already completed.
-            callSignal.Emit(new CallEventDto(args.IncomingCall.RemoteDisplayName, false, true));
+            signal?.Emit(new CallEventDto(args.IncomingCall.RemoteDisplayName, false, true));
         }
     }
 
@@ -186,6 +279,9 @@
         // The ring sound stops on dispose, which happens when the dialog is answered or closed.
         var callSound = audioService.RingCall();
 
+        // The continuation may run after the turn has passed on, so it keeps this call's signal.
+        var signal = callSignal;
+
         // The dialog is not awaited, so the handler can move on to wait on the signal. Once the
         // dialog finishes, the continuation stops the ring and emits the user's choice.
         _ = interactionService.DisplayConfirmDialogAsync(callerAndConfAlias, "IncomingCall_CallModalDescription".GetLocalized(), DialogButton.YesNo).ContinueWith(async task =>
@@ -194,7 +290,7 @@
 
             var accepted = await task.ConfigureAwait(false);
 
-            callSignal.Emit(new CallEventDto(incomingCall.RemoteDisplayName, accepted));
+            signal?.Emit(new CallEventDto(incomingCall.RemoteDisplayName, accepted));
         }, TaskScheduler.Current);
     }
 
@@ -207,31 +303,41 @@
     private bool IsWindowFocused() => appResolver.MainWindow!.GetWindowHandle() == NativeHelper.Execute(NativeMethods.GetForegroundWindow);
 
     /// <summary>
-    /// One-shot completion source shared by the handlers: WaitAsync arms it, Emit completes it at
-    /// most once, and IsEmitted reports whether it has completed.
+    /// One-shot completion source of a single call: Emit completes it at most once, also before
+    /// WaitAsync is called, and IsEmitted reports whether it has completed.
     /// </summary>
     private class CallSignal
     {
-        private TaskCompletionSource<CallEventDto>? signal;
-
-        internal Task<CallEventDto> WaitAsync()
-        {
-            signal = new TaskCompletionSource<CallEventDto>();
-
-            return signal.Task;
-        }
-
-        internal void Emit(CallEventDto callEvent)
-        {
-            if (!IsEmitted())
-            {
-                // The source is null before the first WaitAsync, and in that case the event is
-                // dropped.
-                signal?.TrySetResult(callEvent);
-            }
-        }
-
-        internal bool IsEmitted() => signal?.Task.IsCompleted ?? false;
+        private readonly TaskCompletionSource<CallEventDto> signal = new();
+
+        internal Task<CallEventDto> WaitAsync() => signal.Task;
+
+        internal void Emit(CallEventDto callEvent) => signal.TrySetResult(callEvent);
+
+        internal bool IsEmitted() => signal.Task.IsCompleted;
+    }
+
+    /// <summary>
+    /// A call that arrived while another one was shown. Release ends the wait, with the signal to
+    /// use when it is the call's turn or with null when it was missed.
+    /// </summary>
+    private class WaitingCall
+    {
+        private readonly IncomingCall incomingCall;
+
+        // Release is called under callLock, so the waiting handler must not resume inline.
+        private readonly TaskCompletionSource<CallSignal?> turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        internal WaitingCall(IncomingCall incomingCall) => this.incomingCall = incomingCall;
+
+        internal Task<CallSignal?> WaitAsync() => turn.Task;
+
+        internal void Release(CallSignal? signal) => turn.TrySetResult(signal);
+
+        internal bool Matches(IncomingCall other) =>
+            incomingCall.RemoteDisplayName == other.RemoteDisplayName
+            && incomingCall.RemoteAlias == other.RemoteAlias
+            && Equals(incomingCall.Timestamp, other.Timestamp);
     }
 
     private static class NativeMethods
